When a flying body breaks into the top of its speed range, the only sign is a flash lasting about a quarter of a second that travels with the body, so anyone watching the place where it happened sees nothing left behind. Give that moment a mark in the world: a pale vapor ring, square to the direction of travel, which stays at the crossing point, spreads and fades within about half a second. It should lean blue when the charge is ready, finish even if the cone hides first, and appear once per crossing. The existing cone, arcs and flash must stay as they are.

The moment I care about is the one where the speed ratio goes above .9 while supersonic is still false. Today that condition does two things: it sets sonicFlash to .24f and it sets supersonic to true. A little further down sonicFlash is reduced by Time.deltaTime until it reaches zero. Nothing else happens at the crossing, and neither value records where it took place.

That is the gap. The flash is a timer, and whatever it brightens is probably part of the cone, which is placed afresh each frame at the current anchor. A body at top speed covers a lot of ground in .24 seconds, so the flash is spread along its path and gone before an onlooker can connect it with a place. The effect wants something that belongs to the point of crossing and not to the body.

Take a maximum of 100, the example the nearby comment uses, and a speed of 99. The band runs from 80 to 100, so the ratio is .95 and the condition holds. Under the present lines sonicFlash becomes .24, supersonic becomes true, and at that speed the body travels nearly 24 units before the timer runs out. Under the new lines the same two assignments happen, and a ring also opens at the vapor origin of that frame. A quarter of a second later the body is almost 25 units further on, while the ring still sits at the crossing point with a nominal radius of 4.65 and an alpha of .2.

At a speed of 97 the ratio is .85, which is not above .9, so there is no flash and no ring, just as there is no flash now. I want the ring to hang on exactly the same test as the flash. A second threshold would let the two drift apart, and the supersonic latch already gives me one event per crossing, with re-arming only once the ratio falls below .3 or the cone is hidden. So I keep the result of the condition in a local called crossed and use it for both.

The reason for a local, and not a direct call inside that if, is order. The direction and the origin are worked out a few lines after the flash is set, and the cone's rotation, including the choice of up hint for near-vertical flight, is settled after that. If I release the ring once the cone has been placed, I can hand over the same origin and the same rotation. The ring then lies square to the travel direction without a second copy of the near-vertical handling.

For the shape I choose a looping LineRenderer with 48 points. The other candidate is to add vertices to the cone mesh, but that mesh lives on an object that is moved every frame, so a ring fixed in the world would have to be transformed back into local space each time, and its bounds would stretch along the flight path. A line with useWorldSpace set to true has neither trouble. The ring object can be a child of the body for ownership while its points stay where they are put.

It also must not be a child of the cone object. The cone object is switched off as soon as intensity is down to .001 or less, and intensity can fall at 4 per second, so from full strength it may be hidden within a quarter of a second. A body that crosses the threshold and stops at once would then cut its own ring short. Parenting the ring to the body directly avoids that.

The same concern decides where the ring is advanced. LateUpdate returns early once intensity is at or below .001, and anything after that return stands still while the cone is hidden. A ring advanced down there would freeze in the air at whatever size and alpha it had, which is worse than having no ring. I therefore advance it just before that check, so its half second runs to the end whether or not the cone is visible.

In the frame of release the ring is drawn straight away at age zero, because the advance step for that frame has already gone by. That gives a first frame with radius .6, width .1 and alpha .4. From then on each frame adds Time.deltaTime to the age, and when the age reaches the duration the line is disabled. The age starts out equal to the duration, so an idle ring leaves the advance step at its first comparison and costs almost nothing.

The growth eases out: the spread is one minus the square of the remaining fraction, so the ring jumps outward and then slows, as a pressure front would look. Alpha falls linearly to zero, so there is no visible pop when the line is disabled. A perfect circle would look drawn beside vapor, so I let Perlin noise push each point in or out by up to about fifteen percent at full spread. The noise is sampled on the cosine and sine of the angle, which keeps the join between last and first point closed, and its seed is taken once at release so that the outline does not shiver.

Colour follows the charge. The value called plasma already moves between 0 and 1 as readiness changes, and it is updated before the crossing is tested. I copy it at release and blend from near white to blue with that copy. Reading the live value would let a ring already left behind change colour because the body, by now far away, has spent its charge. A mark in the world should record the moment it was made.

One ring is enough. A second crossing needs the ratio to drop below .3 and climb past .9 again, or the cone to hide and reappear, and doing either inside half a second is rare. If it happens, the ring restarts at the new place and the old one disappears. A pool would handle it more gracefully, but it is more state than the case deserves. I would sooner accept the restart and say so here.

Ownership needs care because the ring is one more object made in Start. OnDestroy now covers the mesh and the cone object, and the comment there says both were created in Start. The ring object has to join them, or removing only this component would leave a stray line on the body, and the comment has to speak of all three. The remark about clearing supersonic while hidden also needs to mention the ring, since clearing it now re-arms both. I know that a test adds this component to a body with a plain AddComponent call; there is no new parameter and no new required component, so that call keeps working.

A test should pin down the following. Below the threshold the ring line stays disabled. Crossing it enables the line, and its points stay centred on the release position after the body has moved. Holding top speed does not start another ring. Stopping right after the crossing still lets the ring end disabled after half a second and not hang in place. A last check is that destroying the component takes the ring object with it. The look itself, meaning width, alpha and final radius, has to be judged by eye in the game, and I keep the duration and the two radii as named constants so that they are easy to tune.

@@ -4,7 +4,9 @@
  * presentation exists. LateUpdate fades intensity in with speed above 8 up to cruise, and hides
  * the object once it has faded. While visible it aims the cone along velocity from the vapor
  * anchor, reshapes the vertices with Perlin noise every frame, and colors them toward blue as
- * charge readiness rises. Reaching high in the top speed band sets off a short flash.
+ * charge readiness rises. Reaching high in the top speed band sets off a short flash and leaves
+ * a vapor ring at that point in the world, which spreads and fades on its own even if the cone
+ * is hidden in the meantime.
  */
 using UnityEngine;
 namespace RiskOfInvincible.Flight;
@@ -14,6 +16,16 @@
 {
     const int Sectors = 96;
     const int Rows = 18;
+    /// <summary>
+    /// Points around the shock ring; the line loops, so the last one joins the first.
+    /// </summary>
+    const int RingPoints = 48;
+    /// <summary>
+    /// Seconds from the release of the shock ring until it has faded out.
+    /// </summary>
+    const float RingDuration = .5f;
+    const float RingStartRadius = .6f;
+    const float RingEndRadius = 6f;
     /// <summary>
     /// Four arcs, spaced a quarter turn apart when drawn.
     /// </summary>
@@ -30,6 +42,14 @@
     float plasma;
     float sonicFlash;
     bool supersonic;
+    readonly Vector3[] ringPositions = new Vector3[RingPoints];
+    LineRenderer shockRing;
+    Vector3 ringCenter;
+    Quaternion ringRotation;
+    float ringPlasma;
+    float ringSeed;
+    // An age equal to the duration means that no ring is showing.
+    float ringAge = RingDuration;
 
     void Start()
     {
@@ -73,6 +93,7 @@
         // before the object is shown.
         mesh.vertices = vertices; mesh.triangles = triangles;
         vapor.SetActive(false);
+        shockRing = CreateShockRing();
     }
 
     void LateUpdate()
@@ -84,8 +105,11 @@
         // second, and Max(9, cruise) keeps the range from collapsing when cruise is 8 or less.
         intensity = Mathf.MoveTowards(intensity, active ? Mathf.InverseLerp(8f, Mathf.Max(9f, flight.Settings.Cruise), speed) : 0f, Time.deltaTime * 4f);
         vapor.SetActive(intensity > .001f);
-        // Clearing supersonic while hidden lets the flash fire again on the next visible
-        // high-speed run.
+        // Runs before the return below, so a ring already released finishes while the cone is
+        // hidden.
+        AdvanceShockRing();
+        // Clearing supersonic while hidden lets the flash and the ring fire again on the next
+        // visible high-speed run.
         if (intensity <= .001f) { supersonic = false; return; }
         plasma = Mathf.MoveTowards(plasma, charge?.Ready == true ? 1 : 0, Time.deltaTime * 5);
         for (int a = 0; a < plasmaArcs.Length; a++)
@@ -110,7 +134,8 @@
         // With a maximum of 100 the ratio is 0 at speed 80 and 1 at 100, so the flash fires above
         // 98 and re-arms below 86.
         float ratio = Mathf.InverseLerp(flight.Settings.Maximum * .8f, flight.Settings.Maximum, speed);
-        if (!supersonic && ratio > .9f) { sonicFlash = .24f; supersonic = true; }
+        bool crossed = !supersonic && ratio > .9f;
+        if (crossed) { sonicFlash = .24f; supersonic = true; }
         if (ratio < .3f) supersonic = false;
         // The flash lasts 0.24 s and decays linearly.
         sonicFlash = Mathf.Max(0, sonicFlash - Time.deltaTime);
@@ -120,6 +145,8 @@
         // Switches the up hint to forward when the direction is close to vertical, where
         // LookRotation with world up would degenerate.
         vapor.transform.SetPositionAndRotation(origin + direction * .3f, Quaternion.LookRotation(direction, Mathf.Abs(direction.y) < .95f ? Vector3.up : Vector3.forward));
+        // The ring takes the cone's placement of this frame and stays there as the body flies on.
+        if (crossed) ReleaseShockRing(origin, vapor.transform.rotation);
         float sonicLength = Mathf.Lerp(1.8f, 2.6f, ratio), sonicRadius = Mathf.Lerp(.7f, 1.08f, ratio);
         for (int ring = 0; ring < Rows; ring++)
         {
@@ -152,11 +179,68 @@
         // Bounds are recalculated because the vertices move every frame.
         mesh.vertices = vertices; mesh.colors = colors; mesh.RecalculateBounds();
     }
+
+    LineRenderer CreateShockRing()
+    {
+        // A child of the body and not of the vapor object, which is switched off when the cone
+        // fades.
+        var ring = new GameObject("ROI_SonicShockRing");
+        ring.transform.SetParent(transform, false);
+        var line = ring.AddComponent<LineRenderer>();
+        line.sharedMaterial = RiskOfInvincible.Combat.CombatEffects.Material;
+        line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+        line.receiveShadows = false;
+        line.useWorldSpace = true; line.loop = true; line.positionCount = RingPoints; line.enabled = false;
+        return line;
+    }
+
+    void ReleaseShockRing(Vector3 center, Quaternion rotation)
+    {
+        // The charge tint and the noise seed are fixed here, so the ring keeps its color and
+        // outline while it spreads. A ring still showing is restarted at the new place.
+        ringCenter = center; ringRotation = rotation;
+        ringPlasma = plasma; ringSeed = Time.time;
+        ringAge = 0;
+        DrawShockRing();
+        shockRing.enabled = true;
+    }
+
+    void AdvanceShockRing()
+    {
+        if (ringAge >= RingDuration) return;
+        ringAge += Time.deltaTime;
+        shockRing.enabled = ringAge < RingDuration;
+        if (shockRing.enabled) DrawShockRing();
+    }
+
+    void DrawShockRing()
+    {
+        // spread eases out: halfway through its life the ring has covered three quarters of its
+        // growth.
+        float t = ringAge / RingDuration, spread = 1 - (1 - t) * (1 - t);
+        float radius = Mathf.Lerp(RingStartRadius, RingEndRadius, spread);
+        for (int p = 0; p < RingPoints; p++)
+        {
+            float angle = p * Mathf.PI * 2 / RingPoints;
+            float x = Mathf.Cos(angle), y = Mathf.Sin(angle);
+            // Sampling the noise on the circle keeps the loop closed; the outline grows ragged
+            // by up to about 15% at full spread.
+            float ragged = 1 + .3f * spread * (Mathf.PerlinNoise(x * 1.7f + ringSeed, y * 1.7f) - .5f);
+            ringPositions[p] = ringCenter + ringRotation * new Vector3(x * radius * ragged, y * radius * ragged, 0);
+        }
+        shockRing.SetPositions(ringPositions);
+        shockRing.widthMultiplier = Mathf.Lerp(.1f, .45f, spread);
+        var tint = Color.Lerp(new(.92f, .96f, 1), new(.12f, .7f, 1), ringPlasma);
+        tint.a = .4f * (1 - t);
+        shockRing.startColor = tint; shockRing.endColor = tint;
+    }
+
     void OnDestroy()
     {
-        // Both the mesh and the vapor object were created in Start, so they are destroyed with
-        // this component.
+        // The mesh, the vapor object and the shock ring were all created in Start, so they are
+        // destroyed with this component.
         if (mesh) Destroy(mesh);
         if (vapor) Destroy(vapor);
+        if (shockRing) Destroy(shockRing.gameObject);
     }
 }
